When the free present list comes back with no presents, or the request for it fails, the free present screen says nothing. The player sees whatever the grid holds, possibly a blank area, and cannot tell "there is nothing to send" from "loading went wrong". After a failure the list can only be asked for again by re-entering the screen or logging in again.

Let scenes supply an optional notice for each case, and let a button on the screen ask for the list again after a failure. Scenes that supply no notices must work as they do now.

The screen asks for its list in initialize2, which marks a request as in flight and executes APIPresentGetFreePresentList. There are really three outcomes a player should be able to tell apart: a list with presents, a list with none, and a failed request. At the moment only the first has any visible form.

The failure branch in the handler does two things: it removes the transition and returns. The player is left looking at the screen with no explanation. On a first visit that is probably an empty grid. On a later visit it may still be the tiles of an earlier load, which is no clearer. An empty but successful answer ends much the same way: the grid is repositioned, the z values are reset, the transition goes away, and nothing says that zero presents was the genuine answer.

The cause is simply that neither place has anything to show. I want two scene objects that the designer can assign, one for the empty list and one for the failure, held as public fields beside objectsForSozaiPage. That is how this class already receives its scene pieces, so wiring them needs no new mechanism. Building a message in code or opening a dialog would be the alternative, but it would put wording into this class and interrupt a player who only needs a line of text on the page.

Both fields have to be optional. Existing scenes do not have them, and a test creates this component from code with Add<RamenFreePresentRoot>, where nothing would assign them. So the helper that switches a notice skips it when it is null. I considered making them lists and reusing the list toggling helper, but a notice is naturally one parent object with its text and button beneath it, and a single reference makes the unassigned case easy to treat.

The two notices exclude each other, so I prefer one method that sets both states together over separate show and hide calls. It matters when two answers overlap. OnLogin also runs initialize2, so a second request can start while the first is pending. If the first fails and the second succeeds, the failure notice appears and must then vanish when the list is displayed. Setting both flags every time gives that result without anyone having to remember to hide the other one.

Take a response with iSuccess false. Under the present lines, tryTransitionRemove runs and the handler returns, with no object changed. Under the new ones, updateNotices(false, true) runs first, so the failure notice is active and the empty one inactive, and then the same removal and return follow. I put the notice ahead of the removal so that it is already in place when the screen is uncovered.

Now take a successful response whose PresentItems has length 0. Today the code goes from the z reset directly to the transition removal. With the change, the comparison with 0 gives true, so updateNotices(true, false) turns on the empty notice in between. With length 3 the comparison gives false and both notices end up off, which also clears anything left by an earlier answer.

Asking again needs its own entry point, because initialize2 does more than request: it also replaces the data holder. A retry has no reason to discard that, so I move the request itself into a small private method shared by both. It clears the notices, sets isNowAccessingAPI to true, and then calls Exec with the same arguments, 0 and 0. Clearing and marking come before Exec so that an answer arriving immediately is not overwritten afterwards. For initialize2 the order of holder, mark and request is unchanged.

The retry method must do nothing while a request is pending, otherwise repeated taps would stack requests. The existing flag is exactly the right guard, since PresentItemSelected already relies on it. The comment on that flag says it is true from initialize2 onward, which stops being the whole truth, so it has to mention the second way in. The retry plays se1, a sound name I know the class already uses for accepting a tap. I make the method public and without parameters so a scene button can target it directly. Adding a value to the button type enum would work too, but that enum belongs to another class and this need does not require touching it.

One branch I leave alone on purpose. Just before the failure check there is an early return whose comment says an alert is already showing and nothing should be done. Adding a failure notice there would explain the same problem twice. Because the notices are cleared when the request starts, that path normally leaves both off. Another point I keep as it is: tiles from an earlier load are not cleared on failure. They stay where they are, with the notice added beside them, so the designer should position it with that in mind.

A retry does not bring the transition back up; the notice disappearing is the feedback that the tap was taken. When the answer arrives, the transition removal is requested again although nothing may be covering the screen. That is probably harmless, since a request after login can end the same way, but it should be checked against the transition class.

Tests should pin the visible states: an empty answer activates only the empty notice, a failed one activates only the failure notice, and an answer with presents leaves both inactive. A retry after a failure should hide the notice at once and send one request, and a second call before the answer should send none. Finally, running initialize2 with neither object assigned, for an empty and for a failed answer, should complete without an exception, because that is the state every existing scene is in.

@@ -2,6 +2,8 @@
  * Drives the free present list screen. initialize2 makes a fresh data holder, marks a request as
  * in flight and asks the server for the free present list. APIEventHandler clears that mark; on
  * success it fills the grid from APIPresentGetFreePresentList.PresentItems using the object pool.
+ * An empty list and a failed request each have an optional notice object, so the player can tell
+ * them apart. Retry asks for the list again and is ignored while a request is pending.
  * PresentItemSelected ignores taps while a request is pending. Otherwise it remembers the tile and
  * pushes the friend picker scene, which reads the tile back through getSelectedPresentItem to get
  * the present id and name. OnDestroy clears the flags and selection and replaces the holder.
@@ -20,13 +22,24 @@
     // ソザイページを隠す制御で使用
     public List<GameObject> objectsForSozaiPage;
 
+    /// <summary>
+    /// Optional. Shown when the server answered with no presents at all. May be left unassigned.
+    /// </summary>
+    public GameObject emptyListNotice;
+
+    /// <summary>
+    /// Optional. Shown when the list could not be loaded; a button on it can call Retry. May be
+    /// left unassigned.
+    /// </summary>
+    public GameObject loadFailedNotice;
+
     private RamenFreePresentItemDataHolder _itemDataHolder;
 
     public static RamenFreePresentRoot _instance;
 
     /// <summary>
-    /// True from initialize2 until the response arrives; PresentItemSelected drops taps while it is
-    /// set.
+    /// True from the moment the list is requested, by initialize2 or Retry, until the response
+    /// arrives; PresentItemSelected and Retry drop taps while it is set.
     /// </summary>
     private bool isNowAccessingAPI = false;
     private bool isTransitionRemoved = false;
@@ -78,6 +91,27 @@
     {
         itemDataHolder = new RamenFreePresentItemDataHolder();
 
+        requestPresentList();
+    }
+
+    // 再読み込みボタン
+    //   Keeps the current data holder; only the list is requested again.
+    public void Retry()
+    {
+        if (isNowAccessingAPI)
+        {
+            return;
+        }
+        SoundManager.PlaySE("se1");
+
+        requestPresentList();
+    }
+
+    private void requestPresentList()
+    {
+        // Notices belong to the previous answer, so they go away before the new request starts.
+        updateNotices(false, false);
+
         isNowAccessingAPI = true;
         APIPresentGetFreePresentList.Exec(this, 0, 0);
     }
@@ -120,6 +154,8 @@
         }
         if (!iSuccess)
         {
+            // Set before the transition is removed, so the notice is there when the screen appears.
+            updateNotices(false, true);
             tryTransitionRemove();
             return;
         }
@@ -167,7 +203,29 @@
         // Runs after Reposition so the z values that the grid layout left behind get reset.
         resetZposOfItemsPresent();
 
+        updateNotices(APIPresentGetFreePresentList.PresentItems.Length == 0, false);
+
         tryTransitionRemove();
+    }
+
+    /// <summary>
+    /// Sets both notices at once, so one left over from an earlier answer never stays visible.
+    /// </summary>
+    private void updateNotices(bool isEmpty, bool isFailed)
+    {
+        setNoticeActive(emptyListNotice, isEmpty);
+        setNoticeActive(loadFailedNotice, isFailed);
+    }
+
+    private void setNoticeActive(GameObject notice, bool b)
+    {
+        // Scenes without this notice leave the field unassigned.
+        if (notice == null)
+        {
+            return;
+        }
+
+        notice.SetActive(b);
     }
 
     private void clearDisplayItemPresent()
